The bike's tilt rates and the extra gravity applied during free flight are fixed numbers inside the right-tilt button's per-frame logic. Different bikes or levels cannot be tuned without editing code. I want the ground tilt step, the airborne tilt step, the slow idle-air step and the idle-air gravity adjustable per button in the inspector. The current values should stay as the defaults so existing scenes behave exactly as today.

Each frame, Update picks a rotation step for the bike and stores it in the static goundedSpeed. It uses 0.14f when at least one wheel is off the ground and 0.07f when both are grounded. While the button is held, that step goes to RotateAround about Vector3.left. When neither this button nor onBikeLeftTrun.OnPress is held and the bike is airborne, the step is overwritten with 0.012f. The bike then turns left or right depending on the sign of rotation.x, and Physics.gravity is forced to (0, -26, 0). All four numbers are literals inside Update. The only way to make a heavier bike rotate more slowly, or to make a floaty level, is to change the script, and that change hits every scene using it.

I plan to add four public float fields on the component: groundRotateStep, airRotateStep, idleAirRotateStep and idleAirGravity. Their initialisers will be 0.07f, 0.14f, 0.012f and 26f, and Update will read the fields instead of the literals. I considered making goundedSpeed itself the tuning point, but it is static and is rewritten every frame, so a value set from outside would be overwritten at once. It also carries one number, not three. Instance fields with Tooltip attributes fit the way the file already exposes bikeObj and the wheels as public, inspector-visible members. No new import is needed because Tooltip lives in UnityEngine. The gravity field holds a magnitude, and the code negates it when building the vector. That keeps the inspector value positive, which matches how the current comment says gravity is "raised to 26".

goundedSpeed stays public static and still receives the chosen step every frame, so anything else that reads it keeps working. Components created at runtime, such as the RightButton object built through Script<OnBikeRightRotate>, pick up the field initialisers. They therefore get the same numbers as before without any setup. The test setup only resets the static flags, so it is unaffected. The two comments that quote 0.07, 0.14, 0.012 and 26 become false once the numbers are configurable. I will reword them to name the fields and keep the old values as the stated defaults.

Here is an example. The bike is airborne with one wheel off the ground, and the button is held. Today goundedSpeed becomes 0.14f and RotateAround receives 0.14f. With default fields it still receives 0.14f, but if a designer sets airRotateStep to 0.2 it receives 0.2f. Now take the case with no button pressed, both wheels off the ground and idleAirGravity set to 18. Today gravity becomes (0, -26, 0) regardless. Afterwards it becomes (0, -18, 0), and the idle turn uses idleAirRotateStep.

I am not clamping the fields. A zero step simply disables that rotation, which may be useful. A negative value is the designer's explicit choice. A test should pin down two things. First, a freshly added component reports the four defaults. Second, with both wheels airborne and neither button held, Physics.gravity equals (0, -idleAirGravity, 0) for a non-default value.

@@ -14,6 +14,14 @@
 	public GameObject bikeObj;
 	public WheelCollider FrontWheel, BackWheel;
 	public static float goundedSpeed;
+	[Tooltip("Rotation step per frame while both wheels are on the ground.")]
+	public float groundRotateStep = 0.07f;
+	[Tooltip("Rotation step per frame while at least one wheel is off the ground.")]
+	public float airRotateStep = 0.14f;
+	[Tooltip("Slow rotation step per frame when airborne and no tilt button is held.")]
+	public float idleAirRotateStep = 0.012f;
+	[Tooltip("Gravity strength applied when airborne and no tilt button is held.")]
+	public float idleAirGravity = 26f;
 	public Text GoldText;
 	public AudioSource CoinSourse;
 	bool  issoundPlay;
@@ -36,14 +44,14 @@
 	void Update()
 	{
 
-		// The rotation step doubles from 0.07 to 0.14 whenever at least one wheel is off the
-		// ground.
+		// The rotation step switches from groundRotateStep (0.07 by default) to airRotateStep
+		// (0.14 by default) whenever at least one wheel is off the ground.
 		if (FrontWheel.isGrounded == false || BackWheel.isGrounded == false)
 		{
-			goundedSpeed = 0.14f;
+			goundedSpeed = airRotateStep;
 		}
 		else
-			goundedSpeed = 0.07f;
+			goundedSpeed = groundRotateStep;
 
 		if (OnPress == true)
 		{
@@ -65,13 +73,13 @@
 		}
 		else if (OnPress == false && onBikeLeftTrun.OnPress == false)
 		{
-			// With neither button held and the bike airborne, it turns slowly by the smaller 0.012
-			// step, in a direction chosen by the sign of the rotation quaternion's x component,
-			// and global gravity is raised to 26.
+			// With neither button held and the bike airborne, it turns slowly by idleAirRotateStep
+			// (0.012 by default), in a direction chosen by the sign of the rotation quaternion's
+			// x component, and global gravity is raised to idleAirGravity (26 by default).
 			if (FrontWheel.isGrounded == false || BackWheel.isGrounded == false)
 			{
 				print("state ......");
-				goundedSpeed = 0.012f;
+				goundedSpeed = idleAirRotateStep;
 				if (0 < bikeObj.transform.rotation.x)
 				{
 
@@ -81,7 +89,7 @@
 				{
 					bikeObj.transform.RotateAround(Vector3.right, goundedSpeed);
 				}
-				Physics.gravity = new Vector3(0, -26, 0);
+				Physics.gravity = new Vector3(0, -idleAirGravity, 0);
 			}
 
 			GamePlayScript.isCollectGold = false;
